Startup only works properly when it runs on the UI thread. If a host sets up the container from a worker thread, the command router is tied to that worker's dispatcher, and the services built up front are constructed on the worker too. A host that wants to keep its window responsive during startup has no way to say which thread these belong to. Let the caller name the UI dispatcher for both registration and the up-front building of services, and reject one that is missing or already shutting down. Existing calls must behave as they do now.

The need comes from one expression in the registration code. The CommandRouter instance is built as a DispatcherCommandRouter around Dispatcher.CurrentDispatcher, and that property answers for whichever thread happens to be executing. The comment above it admits the consequence: from a worker thread the router gets that thread's own dispatcher, created on the spot if there is none. Nothing fails at that moment, which makes it an unpleasant trap. The router is simply bound to the wrong place.

ResolveServices has the same dependence in a less obvious form. Its summary says that the point of each Resolve is to run constructors now rather than on first use, and a constructor runs on the thread that asks for the object. So a host that moves startup off the UI thread gets LiveSyncController, NameSyncController and the rest built on the worker. Whether each of them cares about its thread still has to be checked, but some of them probably do in an application that uses a WPF dispatcher at all.

Take a concrete case, with the UI on thread 1 and startup code on thread 7. Under the present lines, RegisterTypes(container) on thread 7 reads CurrentDispatcher there and hands the router the dispatcher of thread 7. Unless somebody runs a message loop on that thread, work queued to it waits indefinitely. ResolveServices(container) on thread 7 then constructs everything on thread 7. The caller has no argument with which to correct either result.

With the new overloads, the same host captures the dispatcher of thread 1 beforehand and passes it to both calls. Registration still executes on thread 7, but the router receives the dispatcher of thread 1. Resolution is sent across, so the constructors run on thread 1 while thread 7 waits for them. If both calls are made on thread 1 with its own dispatcher, the router gets the same dispatcher as it does today and the services are built directly, with no trip through the queue.

I want overloads rather than an optional parameter on the existing methods. An optional parameter changes the compiled signature, and a null default would have to mean "use the current thread", which is exactly the silent choice that causes the trouble. With overloads, the one-argument RegisterTypes keeps reading CurrentDispatcher on the calling thread, and the two-argument form always means the dispatcher it was given.

Another route is to register the Dispatcher itself in the container and let ResolveServices look it up, so it is passed only once. I decide against that. A new mapping can influence which constructors Unity is able to satisfy elsewhere, and the nearby comment about InjectionConstructor shows that constructor choice already matters here. Storing the dispatcher in a field is no better, because the class is documented as holding no state. Passing it twice is slightly more typing, but it is explicit, and the class summary can say plainly that nothing is remembered between the calls.

The list of mappings must not be duplicated, so the body moves into a private RegisterMappings that takes the container and the dispatcher. Both public forms end there, and the registrations keep their order. The only difference for an existing caller is that CurrentDispatcher is read at the start of the call instead of partway through. It is the same thread either way, so the value handed to DispatcherCommandRouter is the same.

Validation belongs only on the new forms. A null dispatcher gets an ArgumentNullException, since falling back to the current thread would hide a host's mistake. A dispatcher whose HasShutdownStarted is true gets an InvalidOperationException, because a router bound to it would soon have nowhere to send its work. I keep the one-argument RegisterTypes outside that check. If it went through the public overload, a call made on a thread whose dispatcher is closing would start to throw where it does not throw now. The check runs before any mapping is added, so a rejected call leaves the container untouched. It is a snapshot, though: a dispatcher can still begin shutting down just afterwards, and no check up front can prevent that.

For ResolveServices, the new form asks CheckAccess first and calls the existing method directly when it is already on the right thread. Otherwise it uses the synchronous Invoke. I choose that over BeginInvoke because callers of ResolveServices can rely on the services existing once it returns, and a version that merely schedules the work would break that expectation without saying so. A synchronous call should also hand a failed resolution back to the startup code that asked for it, instead of leaving it to surface on the UI thread alone.

The price of a synchronous call is the classic deadlock. If the UI thread blocks on the worker while the worker waits in Invoke, neither moves. The method cannot detect that reliably, so the documentation on the overload has to state it: the UI thread must be free to process messages while startup runs. A host that awaits its startup task from the UI thread is fine, whereas one that calls Wait on it there is not.

One limit needs to be honest in the comments as well. Passing a dispatcher to RegisterTypes does not move registration itself; the mappings are still added on the calling thread. That is what a host wanting a responsive window would ask for, but it means that anything executed during registration, such as SharedServicesRegistrar.Register, also runs there. Whether that code tolerates a worker thread still has to be checked before a host adopts the new form.

Several existing comments become incomplete or false and have to follow. The one at the router says that CurrentDispatcher is read right there, which stops being true. The class summary speaks of both methods acting only on the container, and there is now a second argument to mention. The file header describes the two steps and should say that each can be given the UI dispatcher.

A test should start a dispatcher on a dedicated thread, call both new overloads from a different thread, and confirm that a service built up front records the dispatcher's thread as its constructing thread. It should confirm that the router delivers its work to that same thread. Two smaller cases pin down the refusals: null, and a dispatcher that has begun shutting down, each leaving the container without new mappings. Finally, a one-argument call on a worker should still bind the router to that worker's dispatcher, since existing callers are promised no change.

@@ -4,8 +4,11 @@
  * RegistrationHelper.RegisterSingleton, with some plain RegisterType, RegisterInstance and factory
  * registrations. ResolveServices then asks the same container for several concrete types so their
  * constructors run. RegisterTypes has to finish first, since resolution relies on the mappings it
- * adds.
+ * adds. Each step can also be given the UI dispatcher, so that startup code running on another
+ * thread still gets a command router bound to the UI thread and has the up-front services built
+ * there.
  */
+using System;
 using Unity;
 using Unity.Injection;
 using Unity.Lifetime;
@@ -14,7 +17,9 @@
 {
 
     /// <summary>
-    /// Holds no state; both methods act only on the container passed in.
+    /// Holds no state; every method acts only on the container passed in. A dispatcher given to
+    /// RegisterTypes is not remembered for ResolveServices, so a caller that starts up away from
+    /// the UI thread passes the same one to both.
     /// </summary>
     public class ContainerRegistrar
     {
@@ -22,8 +27,30 @@
         /// <summary>
         /// In Unity a later registration for the same type and name replaces an earlier one, so
         /// calling this twice on one container re-registers every mapping.
+        /// The command router is bound to the calling thread's dispatcher. Away from the UI thread,
+        /// use the overload that takes a dispatcher.
         /// </summary>
         public void RegisterTypes(IUnityContainer containerToRegister)
+        {
+            RegisterMappings(containerToRegister, System.Windows.Threading.Dispatcher.CurrentDispatcher);
+        }
+
+        /// <summary>
+        /// Adds the same mappings, but binds the command router to the given dispatcher, so this can
+        /// be called from any thread. The registration work itself stays on the calling thread.
+        /// </summary>
+        public void RegisterTypes(IUnityContainer containerToRegister,
+            System.Windows.Threading.Dispatcher dispatcher)
+        {
+            RequireRunningDispatcher(dispatcher);
+            RegisterMappings(containerToRegister, dispatcher);
+        }
+
+        /// <summary>
+        /// The one list of mappings behind both RegisterTypes overloads.
+        /// </summary>
+        private void RegisterMappings(IUnityContainer containerToRegister,
+            System.Windows.Threading.Dispatcher dispatcher)
         {
             RegistrationHelper.RegisterSingleton<IFormatter, ValueFormatter>(containerToRegister);
             RegistrationHelper.RegisterSingleton<EnvironmentService, UsageReporter>(containerToRegister);
@@ -48,11 +75,11 @@
             // DefaultDataPathProvider.Instance; the container never constructs a provider itself.
             containerToRegister.RegisterInstance<IDataPathProvider>(DefaultDataPathProvider.Instance);
             RegistrationHelper.RegisterSingleton<IObservableValue, StateContainer>(containerToRegister);
-            // Dispatcher.CurrentDispatcher is read once, here, so the router is bound to the
-            // dispatcher of whichever thread calls RegisterTypes. Called from a worker thread, it
-            // would get that thread's own dispatcher, created if none exists.
+            // The router is bound to the dispatcher chosen by the RegisterTypes overload that was
+            // called: the one the caller named, or else the calling thread's own, which is created
+            // if none exists. Do not read CurrentDispatcher here, as this may be a worker thread.
             containerToRegister.RegisterInstance<CommandRouter>(
-                new DispatcherCommandRouter(System.Windows.Threading.Dispatcher.CurrentDispatcher));
+                new DispatcherCommandRouter(dispatcher));
             // InjectionConstructor pins ShutdownHandler to the constructor taking an
             // IApplicationHost and a Logger, overriding Unity's default choice of the constructor
             // with the most parameters.
@@ -117,7 +144,8 @@
         
         /// <summary>
         /// The results are discarded: each Resolve only forces the type and its dependencies to be
-        /// built, so any work in their constructors runs now rather than on first use.
+        /// built, so any work in their constructors runs now rather than on first use. That work
+        /// runs on the calling thread.
         /// </summary>
         public void ResolveServices(IUnityContainer containerToRegister)
         {
@@ -128,6 +156,43 @@
             containerToRegister.Resolve<LiveSyncController>();
             containerToRegister.Resolve<NameSyncController>();
         }
+
+        /// <summary>
+        /// Builds the same services on the given dispatcher's thread and returns once they exist.
+        /// From another thread this blocks until the dispatcher has done the work, so the
+        /// dispatcher's thread must be processing messages and must not itself be waiting for the
+        /// caller.
+        /// </summary>
+        public void ResolveServices(IUnityContainer containerToRegister,
+            System.Windows.Threading.Dispatcher dispatcher)
+        {
+            RequireRunningDispatcher(dispatcher);
+            // Already on the right thread: build directly instead of going through the queue.
+            if (dispatcher.CheckAccess())
+            {
+                ResolveServices(containerToRegister);
+                return;
+            }
+
+            dispatcher.Invoke(new Action(() => ResolveServices(containerToRegister)));
+        }
+
+        /// <summary>
+        /// Rejects a dispatcher that startup cannot rely on. A missing one is an error rather than a
+        /// request for the current thread's dispatcher, which would hide the caller's mistake.
+        /// </summary>
+        private static void RequireRunningDispatcher(System.Windows.Threading.Dispatcher dispatcher)
+        {
+            if (dispatcher == null)
+            {
+                throw new ArgumentNullException(nameof(dispatcher));
+            }
+
+            if (dispatcher.HasShutdownStarted)
+            {
+                throw new InvalidOperationException("The dispatcher is already shutting down.");
+            }
+        }
     }
 
 }
